The volume table tests check extrapolation at only one level past each end they cover, so a volume that stops changing just beyond that level would still pass, even though the comments promise no clamping. The claim that both headphone methods agree is checked at 42 dB only, the 52 dB calibration point is named but never checked, and nothing covers the microphone table between its top two points. Extend the existing tests to pin these down, keeping every current check. These conversions decide how loud a tone plays, so a wrong slope should not slip through.

The present checks are mostly single samples. For the headphone table at 2000 Hz, 96 dB must give 1.1 and 2 dB must give -0.00035, and for the earbuds at 4000 Hz, 104 dB must give 1.1. The comment above them says that levels past either end extrapolate with no clamping, but one sample past an end cannot prove that. A table that froze at 1.1 from 96 dB upwards would satisfy the same line.

What is missing is the shape of the extrapolation. It should be a straight line, so three evenly spaced levels beyond an end should give two equal steps in volume. I prefer this to writing more literals for 98 and 100 dB: literals would repeat calibration data in the test, while the equal-step rule states the behaviour itself. The existing literals stay and fix where each line sits, and the new checks fix that it keeps going.

Equal steps alone are not enough, though. A clamped table gives zero for both steps, and zero equals zero. With 1.1 at 96, 98 and 100 dB, the present line passes, and a bare step comparison would pass too. So the shared check also requires the middle volume to be strictly above the lower one, which makes that clamped case fail. If the volume went on to 1.2 and then stuck there, the steps would be 0.1 and 0, and the comparison would fail instead. The check takes three plain volumes, not a delegate, so it needs no new import and serves the two-argument tables and the one-argument converter alike.

The choice of levels matters. All three have to lie beyond the same end, because a calibration point in the middle could legitimately change the slope. For the headphones I take 96, 98 and 100 at the loud end and 2, 6 and 10 at the quiet end, for the earbuds 104, 106 and 108, and for the converter 100, 102 and 104 along with 2, 4 and 6. The quiet-end steps are small, since the volume at 2 dB is only -0.00035, so the steps are compared to six decimals. Three decimals would round such steps to nothing.

The agreement between volumeLevelForDBLevel and ConvertDecibelsToVolumeLevel is stated for any level and frequency, but only 42 dB is tried through both names. The 96 dB sample goes through one name and the 2 dB sample through the other, so a difference past either end would go unnoticed. I compare the two across levels inside the table, on the flat run at 87 dB and beyond both ends, all at 2000 Hz. I leave the earbuds out of this comparison; their check goes through ConvertDecibelsToVolumeLevel as it does now.

For the converter, the comment says 65 dB lies between the points 52 and 72, and the expected 0.0685 depends on the volume at 52, which is never checked. The line has a slope of 0.0045 per dB, so 52 gives 0.01, 57 gives 0.0325, 62 gives 0.055 and 65 gives the present 0.0685. Adding the first three means a wrong value at the point itself is told apart from a wrong weight between points.

The microphone table has a similar gap. Its full-scale expectation, 95 + 4970 * 5 / 4779.0, implies a top point at 32767 - 4970 = 27797, and a slope of 5 dB per 4779 units, which puts the point below it at 23018 for 90 dB. Neither is checked today. I add both, plus the midpoint 25407.5, which must give 92.5. If the extrapolation at 32767 breaks later, these show whether the points or the extrapolation are at fault.

The exact match at 7035.7 deserves neighbours too. An exact hit is probably handled separately from interpolation, so I check that 7035 stays below 70 and 7036 goes above it. I use strict comparisons there, because the slope around that point is not stated by the test and I do not want to invent a figure for it.

@@ -16,6 +16,13 @@
             Assert.Equal(0.0055, headphones.volumeLevelForDBLevel(42, 2000), 5);
             // Both method names give the same volume for the same level and frequency.
             Assert.Equal(0.0055, headphones.ConvertDecibelsToVolumeLevel(42, 2000), 5);
+            // That holds inside the table, on a flat run and beyond both ends.
+            foreach (var level in new[] { 2, 12, 42, 60, 87, 94, 96 })
+            {
+                Assert.Equal(
+                    headphones.volumeLevelForDBLevel(level, 2000),
+                    headphones.ConvertDecibelsToVolumeLevel(level, 2000), 6);
+            }
             // A level on a flat run of the table takes the loudest volume of that run.
             Assert.Equal(0.6, headphones.volumeLevelForDBLevel(87, 2000), 5);
             Assert.Equal(0.0055, earbuds.ConvertDecibelsToVolumeLevel(40, 1000), 5);
@@ -35,6 +42,19 @@
             Assert.Equal(1.1, headphones.volumeLevelForDBLevel(96, 2000), 5);
             Assert.Equal(-0.00035, headphones.ConvertDecibelsToVolumeLevel(2, 2000), 6);
             Assert.Equal(1.1, earbuds.ConvertDecibelsToVolumeLevel(104, 4000), 5);
+            // Beyond an end the volume keeps following one straight line.
+            AssertRisesEvenly(
+                headphones.volumeLevelForDBLevel(96, 2000),
+                headphones.volumeLevelForDBLevel(98, 2000),
+                headphones.volumeLevelForDBLevel(100, 2000));
+            AssertRisesEvenly(
+                headphones.volumeLevelForDBLevel(2, 2000),
+                headphones.volumeLevelForDBLevel(6, 2000),
+                headphones.volumeLevelForDBLevel(10, 2000));
+            AssertRisesEvenly(
+                earbuds.ConvertDecibelsToVolumeLevel(104, 4000),
+                earbuds.ConvertDecibelsToVolumeLevel(106, 4000),
+                earbuds.ConvertDecibelsToVolumeLevel(108, 4000));
         }
 
         [Fact]
@@ -48,6 +68,26 @@
             Assert.Equal(-0.00035, DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(2), 6);
             // 65 dB lies between the points 52 and 72, though 77 is nearer than 52.
             Assert.Equal(0.0685, DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(65), 5);
+            // The point at 52 dB itself, and two more levels on the same line.
+            Assert.Equal(0.01, DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(52), 5);
+            Assert.Equal(0.0325, DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(57), 5);
+            Assert.Equal(0.055, DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(62), 5);
+            AssertRisesEvenly(
+                DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(100),
+                DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(102),
+                DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(104));
+            AssertRisesEvenly(
+                DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(2),
+                DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(4),
+                DecibelToVolumeConverter.ConvertDecibelsToVolumeLevel(6));
+        }
+
+        // Takes the volumes at three evenly spaced levels. Equal steps alone would also hold for
+        // a clamped volume, so the volume has to rise as well.
+        private static void AssertRisesEvenly(double low, double middle, double high)
+        {
+            Assert.True(middle > low, $"Volume does not rise from {low} to {middle}.");
+            Assert.Equal(middle - low, high - middle, 6);
         }
     }
 
@@ -65,6 +105,13 @@
             Assert.Equal(70f, table.ConvertVolumeLevelToDecibels(7035.7f));
             Assert.Equal(35.8, table.ConvertVolumeLevelToDecibels(100), 4);
             Assert.Equal(20, table.ConvertVolumeLevelToDecibels(50), 4);
+            // The levels on either side of the exact match stay on their own side of 70.
+            Assert.True(table.ConvertVolumeLevelToDecibels(7035f) < 70f);
+            Assert.True(table.ConvertVolumeLevelToDecibels(7036f) > 70f);
+            // The top two points lie 4779 apart for 5 dB, with 92.5 dB halfway between them.
+            Assert.Equal(90, table.ConvertVolumeLevelToDecibels(23018), 3);
+            Assert.Equal(92.5, table.ConvertVolumeLevelToDecibels(25407.5f), 3);
+            Assert.Equal(95, table.ConvertVolumeLevelToDecibels(27797), 3);
             // Full scale lies above the table, so it is extrapolated past 95 dB, to about 100.2.
             Assert.Equal(95 + 4970 * 5 / 4779.0, table.ConvertVolumeLevelToDecibels(32767), 3);
         }
